Locate in Assembly Explorer should work for any selection that contains something it can locate, and should be unavailable otherwise. Today it is enabled for every project file, but running it only considers the first selected file. If that file has no mapping to an assembly, nothing happens, even when another selected file is mapped. A type member that is not compiled also takes priority over the selected files, although such a member does not enable the command by itself. The command should go to the first mapped file's assembly, let only compiled members take priority, and be disabled when nothing can be located.

The locate handler answers two questions, and at present it answers them with different rules. Update returns true when the context element is both an ICompiledElement and an ITypeMember, or when any selected project model element is an IProjectFile. Execute casts the context element to ITypeMember without asking whether it is compiled, and for files it takes the first IProjectFile and asks IExternalSourcesService for its mapping. The command can therefore be enabled in cases where Execute has nothing useful to do.

The clearest case is a multiple selection. Suppose the selection is Readme.txt, which has no mapping, followed by Foo.cs, which maps to an assembly Lib. Update returns true because both are project files. Execute then picks Readme.txt through FirstOrDefault, gets a null mapping and ends silently. If the order is reversed, the same two files lead to Lib. With the new lookup, FirstOrDefault carries the mapping test as its predicate, so Readme.txt is passed over, Foo.cs is returned, and navigation goes to Lib in either order.

The second case is Readme.txt alone. Today Update returns true, and Execute does nothing and shows no message, as the present comment admits. Under the new lines FindMappedProjectFile returns null, so Update returns false and the command is disabled. I prefer that to showing a message from Execute, because the enabled state is where this handler already tells the user whether locating is possible. It is a visible change for anyone who selects only unmapped files, and it is the intended one.

The member branch has the same kind of mismatch. If the context holds a source member together with a mapped file, Update rejects the member but accepts the file, and then Execute tries to navigate to the member that Update had rejected. A source member probably has no node in the Assembly Explorer, so the useful target is the file's assembly. GetCompiledMember applies both type tests and returns the member or null, and both methods use it. A compiled member still wins over files and is still passed to NavigationUtil.LocateAndNavigateToNode with its own solution.

I considered keeping Update as it is and only looping over the files in Execute. That would fix the mixed selection but leave the command enabled for a selection in which no file is mapped. Repeating the mapping test separately in Update and Execute would also work, but two copies of a rule are how these methods drifted apart. With one lookup for members and one for files, each method only has to call them in the same order.

FindMappedProjectFile returns the file rather than the mapping, so Execute reads the mapping of the chosen file a second time. That is one extra call per run, and in exchange the navigation code stays as it is. I keep the null check around mapping.Assembly, since the mapping could in principle change between the two reads, and I reword its comment to say so. Navigation stops at the first mapped file, because one command run should end on one node, even if the selected files belong to several assemblies.

The cost that deserves attention is in Update, which now calls GetMapping where it used to do only a type test. The search stops at the first mapped file, but a large selection of unmapped files is examined in full. I expect the service to answer quickly enough for a menu update, but that still has to be checked against its implementation. A missing element list continues to count as empty, so without a compiled member the command stays disabled there.

Tests should pin down that Update and Execute agree. An unmapped file followed by a mapped one should enable the command and navigate to the mapped assembly, and unmapped files alone should disable it. A source member with a mapped file should lead to the file's assembly, while a compiled member with a mapped file should lead to the member. With two mapped files, the first in selection order should be chosen.

@@ -2,8 +2,9 @@
  * Decides when Assembly Explorer commands are enabled and runs the locate command. Each Update
  * reads the action's data context. Adding items needs an open solution, and removing needs a
  * selected persistent node in the Assembly Explorer tree. Locating needs a compiled type member or
- * a project file. Execute for locate checks the same two sources in order: it navigates to a
- * member directly, or to the assembly that the external sources service maps a project file to.
+ * a project file that the external sources service maps to an assembly. Update and Execute for
+ * locate share the same two lookups in the same order: a compiled member is navigated to
+ * directly, and otherwise the first mapped file in the selection leads to its assembly.
  */
 using System.Linq;
 using JetBrains.ActionManagement;
@@ -60,19 +61,17 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var element = context.GetData(JetBrains.ReSharper.Psi.Services.DataConstants.TYPE_OR_TYPE_MEMBER);
-      if (element is JetBrains.ReSharper.Psi.ICompiledElement && element is JetBrains.ReSharper.Psi.ITypeMember)
+      if (GetCompiledMember(context) != null)
         return true;
 
-      // A missing element list counts as empty, which disables the action.
-      var elements = context.GetData(DataConstants.PROJECT_MODEL_ELEMENTS) ?? EmptyArray<IProjectModelElement>.Instance;
-      return elements.Any(x => x is IProjectFile);
+      // Files without a mapping cannot be located, so they do not enable the action.
+      return FindMappedProjectFile(context) != null;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      // A member selection takes priority over project files.
-      var element = context.GetData(JetBrains.ReSharper.Psi.Services.DataConstants.TYPE_OR_TYPE_MEMBER) as JetBrains.ReSharper.Psi.ITypeMember;
+      // A compiled member takes priority over project files.
+      var element = GetCompiledMember(context);
       if (element != null)
       {
         var solution = element.GetSolution();
@@ -80,20 +79,43 @@
         return;
       }
 
-      var elements = context.GetData(DataConstants.PROJECT_MODEL_ELEMENTS) ?? EmptyArray<IProjectModelElement>.Instance;
-      var projectFile = elements.OfType<IProjectFile>().FirstOrDefault();
+      var projectFile = FindMappedProjectFile(context);
       if(projectFile != null)
       {
         var solution = projectFile.GetSolution();
         var mapping = solution
           .GetComponent<IExternalSourcesService>()
           .GetMapping(projectFile);
-        // A file with no mapping to an assembly does nothing and shows no message.
+        // The file was mapped when it was looked up; the check covers a mapping that has gone
+        // away since then.
         if (mapping != null)
         {
           NavigationUtil.LocateAndNavigateToNode(mapping.Assembly, solution);
         }
       }
     }
+
+    /// <summary>
+    /// Returns the type member in the context if it is compiled, otherwise null.
+    /// </summary>
+    private static JetBrains.ReSharper.Psi.ITypeMember GetCompiledMember(IDataContext context)
+    {
+      var element = context.GetData(JetBrains.ReSharper.Psi.Services.DataConstants.TYPE_OR_TYPE_MEMBER);
+      return element is JetBrains.ReSharper.Psi.ICompiledElement
+        ? element as JetBrains.ReSharper.Psi.ITypeMember
+        : null;
+    }
+
+    /// <summary>
+    /// Returns the first selected project file that maps to an assembly, or null if there is none.
+    /// </summary>
+    private static IProjectFile FindMappedProjectFile(IDataContext context)
+    {
+      // A missing element list counts as empty.
+      var elements = context.GetData(DataConstants.PROJECT_MODEL_ELEMENTS) ?? EmptyArray<IProjectModelElement>.Instance;
+      return elements
+        .OfType<IProjectFile>()
+        .FirstOrDefault(file => file.GetSolution().GetComponent<IExternalSourcesService>().GetMapping(file) != null);
+    }
   }
 }
